CameraParameters can only hold, store and restore a single camera pose, so switching between two saved views has to be a hard jump. Mixing the fields by hand goes wrong easily: averaged rotation matrices distort the model, and an averaged eye position dives towards the target.

Please add a public Interpolate(end, amount) that returns a new pose the given fraction of the way to another one. The camera should swing around its target, rotations should stay rotations, and fractions at or beyond 0 and 1 should give exactly the respective end pose. Neither input may change, nor may the stored format.

CameraParameters today is a bag of public fields with a way out to the serializer and a way back. Serialize writes version 2 and then the fields, and Deserialize ends by reading Radius as a plain float. Nothing here relates one pose to another, so anyone who wants a gradual move between two saved views has to work out the intermediate pose field by field. That work belongs in this class, because it brings together all eight values that must move in step.

The fields cannot all be mixed the same way. Centres, the target and the radius are ordinary quantities, and a linear mix is right for them. The two quaternions need a spherical blend. The two matrices are the trap: a component-wise average of two rotations is in general not a rotation. Halfway between the identity and a quarter turn about Y, such an average shrinks everything in the XZ plane to about 0.707 of its size. I therefore convert each matrix to a quaternion, slerp, and convert back, in a small private helper that both matrices share.

The camera position needs the most care. Take a start with the eye at (0, 0, -10), the target at the origin and CameraRotation as the identity, and an end with the eye at (-10, 0, 0), the same target and CameraRotation a quarter turn about Y. At present the class offers only those two poses. A straight mix at 0.5 would give (-5, 0, -5), which is about 7.07 from the target although Radius is 10 at both ends. The new method gives roughly (-7.07, 0, -7.07), still 10 away, so the position and Radius agree throughout the move.

I get that by expressing the offset from target to eye in each camera's own frame, mixing the two local offsets linearly, and turning the result by the blended camera rotation. In the example both local offsets are (0, 0, -10), so only the rotation acts. I considered mixing the offsets in world space and rescaling them to the mixed distance, which needs no rotation at all. It breaks for a front-to-back move, where opposite offsets cancel at the midpoint and leave no direction. The local-frame route has no such hole. It does assume that CameraRotation maps camera space to world space, which is probably how ModelViewerCameraML fills it. If a pose does not follow that convention the path is less tidy, but it still runs towards the right end position.

Undoing the camera rotation uses a transpose, which equals the inverse only for a pure rotation. The quaternion conversion relies on the same property, so I state the requirement beside the matrix fields. I also extend the comment in Serialize, since a field added later would need its place in the blend as well as in the two serializer methods.

The ends deserve their own path. A matrix sent through a quaternion and back can pick up rounding, and a caller that finishes a transition should land on exactly the saved view. So an amount of 0 or less returns the starting values untouched and an amount of 1 or more returns those of the end pose, which also means an overshooting timer does no harm. Both cases build a fresh object instead of handing back an input, because FillCameraParameters writes into the instance it receives and could otherwise overwrite a stored view.

One limit remains. For an exact half turn there are two equally short ways round, and the quaternion fields and the matrices are blended independently, so they may choose different sides. Each intermediate value is still a valid rotation and both ends are still exact, so I accept that instead of deriving one field from another on a guessed relation.

Tests should pin the quarter-turn example within a small tolerance, including the distance of 10, and check that both blended matrices stay orthonormal. They should also check exact field equality at 0, 1, -0.5 and 1.5, that neither input is altered, and that the result is never the same instance as an input. The serializer calls keep their order and version number, so saved data reads as before.

@@ -3,6 +3,7 @@
  * positions and a radius. It writes that snapshot through the kernel's versioned serializer and
  * reads it back field for field. Serialize and Deserialize must keep the same field order and the
  * same version number, because the reader takes values by position and has no field tags.
+ * Interpolate gives a pose between two snapshots, for moving smoothly from one view to another.
  */
 using Zalrafen.Kernel.IO;
 using SlimDX;
@@ -12,6 +13,8 @@
 {
   public class CameraParameters : IVSerializable
   {
+    // Both matrices must be pure rotations, without scale or translation: Interpolate converts them
+    // to quaternions and inverts CameraRotation by transposing it.
     public Matrix ModelRotation;
     public Matrix CameraRotation;
     public Quaternion WorldQuaternion;
@@ -43,7 +46,8 @@
     public void Serialize(ISerializer serializer, StreamingContext context)
     {
       // Deserialize passes this same number to ReadVersion, so the two sides must change together
-      // whenever a field is added or reordered.
+      // whenever a field is added or reordered. Interpolate covers every field as well, so a new
+      // field also needs its place there.
       serializer.WriteVersion(2);
       serializer.WriteStruct(ModelRotation);
       serializer.WriteStruct(CameraRotation);
@@ -69,5 +73,45 @@
       // ReadStruct like the other fields.
       Radius = deserializer.ReadSingle();
     }
+
+    // Returns a new pose that lies the given fraction of the way from this pose to end. An amount
+    // of 0 or less gives exactly this pose, an amount of 1 or more gives exactly the end pose.
+    public CameraParameters Interpolate(CameraParameters end, float amount)
+    {
+      if (amount <= 0.0f || amount >= 1.0f)
+      {
+        CameraParameters pose = amount <= 0.0f ? this : end;
+        return new CameraParameters(pose.ModelRotation, pose.CameraRotation, pose.WorldQuaternion,
+          pose.ViewQuaternion, pose.ModelCenter, pose.CameraPosition, pose.TargetPosition, pose.Radius);
+      }
+
+      Matrix cameraRotation = BlendRotation(CameraRotation, end.CameraRotation, amount);
+      Vector3 targetPosition = Vector3.Lerp(TargetPosition, end.TargetPosition, amount);
+
+      // The eye offset is mixed in the camera's own frame and then turned with the camera, so the
+      // eye swings around the target instead of cutting straight through the model.
+      Vector3 startOffset = Vector3.TransformNormal(CameraPosition - TargetPosition,
+        Matrix.Transpose(CameraRotation));
+      Vector3 endOffset = Vector3.TransformNormal(end.CameraPosition - end.TargetPosition,
+        Matrix.Transpose(end.CameraRotation));
+      Vector3 offset = Vector3.TransformNormal(Vector3.Lerp(startOffset, endOffset, amount),
+        cameraRotation);
+
+      return new CameraParameters(BlendRotation(ModelRotation, end.ModelRotation, amount),
+        cameraRotation,
+        Quaternion.Slerp(WorldQuaternion, end.WorldQuaternion, amount),
+        Quaternion.Slerp(ViewQuaternion, end.ViewQuaternion, amount),
+        Vector3.Lerp(ModelCenter, end.ModelCenter, amount),
+        targetPosition + offset,
+        targetPosition,
+        Radius + (end.Radius - Radius) * amount);
+    }
+
+    // Goes through quaternions, because a linear mix of two rotation matrices is not a rotation.
+    private static Matrix BlendRotation(Matrix start, Matrix end, float amount)
+    {
+      return Matrix.RotationQuaternion(Quaternion.Slerp(Quaternion.RotationMatrix(start),
+        Quaternion.RotationMatrix(end), amount));
+    }
   }
 }
